Star labels always react to the pointer: hovering any star pops up or highlights its name, and nothing on the component can stop that. Let other code turn hover labels off and on at runtime while the selected star stays labelled, so views can stay uncluttered. By default, hovering should behave as now.

Each time the highlight keys are refreshed, overKey is taken straight from starOver.v: the star's key if there is one, otherwise -1. No condition stands in between, so a view that wants only the selected star named has no way to ask for it short of interfering with the shared hover state, which other parts of the program probably read too. The need is for a switch that belongs to the labels alone.

The narrowest point for it is the assignment of overKey. The value -1 already stands for no hovered star, so treating a switched-off hover as -1 should let the existing restore and highlight steps work without a second condition in each. Unsubscribing from the hover change event would be the other route, but a selection change would still read starOver.v and bring the hover label back. The switch is a property rather than a plain public field, because flipping it has to set updateSelectionPending; otherwise a label already on screen would stay until something else, such as a pointer, selection or default list change, triggered a refresh. Setting the same value again returns early and requests nothing.

Take a hovered star with key 7 and a selected star with key 3. At present overKey becomes 7 and selKey 3. With the switch off, overKey becomes -1 and selKey is still 3. If star 3 is both hovered and selected, both keys are 3 today and the star takes overColor, as the comment on ordering says; with the switch off, overKey is -1, the two keys differ, and the label should fall back to selColor.

The default is true, so the component that LegacyScene creates through Child<StarsTopics> keeps its present behaviour. A test should pin down that default, that switching off during a hover drops the highlight on the next refresh, that switching on again restores it without the pointer moving, and that selKey is the same in both states. Restoring the old hover label relies on overKey keeping its previous value until the refresh, so the setter must leave that key alone.

@@ -16,6 +16,21 @@
     public int selKey = -1;
     public int overKey = -1;
     private bool updateSelectionPending;
+
+    [SerializeField] private bool showOver = true;
+
+    // Switches the label of the hovered star on or off. The selected star keeps its label.
+    // overKey is left alone here, because the next LateUpdate needs it to restore the old label.
+    public bool ShowOver
+    {
+        get { return showOver; }
+        set
+        {
+            if (showOver == value) return;
+            showOver = value;
+            updateSelectionPending = true;
+        }
+    }
 
     public List<int> defKeyBase = null;
     public List<int> defKeyFrom = null;
@@ -134,7 +149,8 @@
             }
 
             // set new
-            overKey = Control.A.stars.selection.starOver.v != null ? Control.A.stars.selection.starOver.v.key : -1;
+            // With showOver off, a hovered star is treated as if nothing were hovered.
+            overKey = showOver && Control.A.stars.selection.starOver.v != null ? Control.A.stars.selection.starOver.v.key : -1;
             // Selection is applied before hover. This order lets a star that is both selected and
             // hovered take overColor and skip the hover block.
             selKey = Control.A.stars.selection.starSel.v != null ? Control.A.stars.selection.starSel.v.key : -1;
